Stepping through the debug screen sizes ignores the size actually in use. The first step always counts from the top of the list, so on an 800x1280 device "next" selects 1200x1920, and a size set directly is forgotten by the next step. The list is also out of order and holds 1200x1920 twice. Stepping forward or backward should select the nearest larger or smaller listed size, counted from the size last set, or from the device's own size at first. The list should run from smallest to largest without repeats, still wrapping at both ends. Otherwise checking neighbouring layouts is guesswork.

The stepping state today is a single integer, _currentDeviceIndex, which starts at 0 and is moved by setNextDeviceType and setPrevDeviceType. Nothing ties that integer to a real screen size. It means "the first entry of the table" before anyone has selected anything, and the first entry happens to be 1200x1824. So the first forward step goes to index 1 and the first backward step wraps to index 18, whatever device the program runs on.

Take a device whose own size is 800x1280. Under the present lines a first call to setNextDeviceType increments 0 to 1 and builds a DeviceType for 1200x1920, while a first call to setPrevDeviceType decrements to -1, wraps to 18 and takes the last entry, 1600x2560. Neither is a neighbour of 800x1280. On a 1200x1920 device it is odder still, because the first forward step selects the size the device already has.

The second half of the problem is changeDeviceType. It is public, so a size can be set without stepping, yet it never touches the index. If someone passes the 768x1024 size directly and then steps forward, the step continues from wherever the index was left, as though the direct call had not happened. The table has three sizes outside the cycle, as its comment says, so an index alone could not even express that position.

The cause in both cases is the same: the code remembers a position in a list when what matters is a size. I therefore replace the index with _selectedSize, a nullable Point that changeDeviceType fills from the device type it receives. Both stepping methods already go through changeDeviceType, so one assignment there covers direct calls and steps alike. While the field is null, getCurrentSize falls back to the appSize of the platform's device type.

I read the platform's size at the moment of the step and not when the service is built. The application object creates its DebugService in a field initializer and calls initialize on it separately, so at construction time the platform is probably not ready to answer. Reading late avoids that ordering question, and it leaves the constructor and the way the service is set up as they are.

A smaller remedy would be to keep the index and look it up from the current size with Array.IndexOf. That breaks down on two points. A size missing from the table gives -1, which tells me nothing about its neighbours. And with 1200x1920 present twice, a lookup always finds the first occurrence, so stepping forward from the second one would jump back to 480x800 and never reach 1536x2048. Comparing sizes avoids both: forward takes the first entry strictly greater than the current size, backward takes the last entry strictly smaller.

That search needs an ascending table, and the present one is not ascending. It opens with 1200x1824 and 1200x1920 ahead of 480x800, and it lists 800x1232 before 800x1200. I order it by width and then by height, which is what compareSizes expresses, and I drop the repeated 1200x1920. The table goes from 19 entries to 18 with every distinct size kept. Since the array is public, any code that relies on a fixed position in it would notice; that is probably nobody, but it deserves a search before merging. The comment above the array states the order, because the search now depends on it.

With those pieces the 800x1280 device behaves as one would expect. Forward, the first entry greater than it is 1080x1920. Backward, the last entry below it is 800x1232, since equal widths fall through to the height comparison. For a directly set 768x1024, forward gives 768x1280 and backward gives 720x1280, even though 768x1024 itself is not in the list.

Wrapping stays, and it now comes from the starting value of the search. Forward begins with index 0 and only leaves it if a larger entry exists, so 1600x2560, or anything beyond it, leads to 480x800. Backward begins with the last index, so 480x800, or anything smaller, leads to 1600x2560. The strict comparisons matter here: with a non-strict one, a listed size would find itself and stepping would stand still.

In changeDeviceType I store the size before the comparison with the platform's device type, not after it. That comparison returns early on a match, and a direct call that names the device type already in use is still a statement of where stepping should continue. If the assignment came after the return, stepping away and then setting the platform's own device type would leave the old selection in place. One small consequence is that a null argument now fails at the assignment; no sensible caller passes one, since a device type is the whole point of the call.

I leave the comparison itself alone. This work is about which size gets selected and handed to changeDeviceType, not about how the platform takes up a new size. Whether and where a selected device type is applied still has to be checked separately, and I would not want a correct selection to be mistaken for proof that the screen has been resized.

A test should pin the selection for a listed size, for an unlisted one between two entries, and for both ends of the table. It should also check that a direct changeDeviceType call moves the starting point, including when the argument is the platform's own device type. A separate check that each entry of resolutions is strictly greater than the one before guards the order and the absence of repeats together, which is the condition a later addition to the table is most likely to break. Eighteen forward steps from 480x800 should visit every entry once and end on 480x800 again.

@@ -1,8 +1,9 @@
 /*
  * Debug helpers. When DEBUG is defined, initialize sets the debug button font and hooks screen
  * changes to a memory check that forces leak collection, tracks the new screen and logs memory
- * use. A table of screen sizes can be stepped forward and backward with wraparound, and each step
- * builds a DeviceType for the selected size and passes it to changeDeviceType. Because initialize
+ * use. A table of screen sizes in ascending order can be stepped forward and backward with
+ * wraparound, starting from the size in use, and each step builds a DeviceType for the selected
+ * size and passes it to changeDeviceType. Because initialize
  * is marked Conditional, calls to it disappear from builds without the DEBUG symbol, along with
  * the screen-change subscription.
  */
@@ -49,13 +50,12 @@
         public static readonly Point rA640x1136 = new Point(640, 1136);
 
         /// <summary>
-        /// There are 19 entries, and 1200x1920 appears twice, so cycling visits it twice per round.
+        /// There are 18 entries, each size once, ordered by width and then by height. Stepping
+        /// searches for the nearest larger or smaller entry, so new sizes must keep this order.
         /// The three rA sizes are not part of the cycle.
         /// </summary>
         public static readonly Point[] resolutions = 
         { 
-            r1200x1824,
-            r1200x1920,
             r480x800,
             r480x854,
             r540x960,
@@ -63,13 +63,14 @@
             r600x1024,
             r720x1280,
             r768x1280,
+            r800x1200,
             r800x1232,
-            r800x1200,
             r800x1280,
 
             r1080x1920,
             r1152x1536,
             r1152x1920,
+            r1200x1824,
             r1200x1920,
             r1536x2048,
             r1536x2560,
@@ -79,9 +80,10 @@
         private static float _maxScreenHeight = 900;
         
         /// <summary>
-        /// Starts at 0, so the first setNextDeviceType call selects index 1, which is 1200x1920.
-        /// </summary>
-        private int _currentDeviceIndex;
+        /// Size of the device type last passed to changeDeviceType. While it is null, stepping
+        /// starts from the size of the platform's own device type.
+        /// </summary>
+        private Point? _selectedSize;
         
         /// <summary>
         /// Created with FONT_20 together with each DebugService instance.
@@ -129,6 +131,10 @@
         
         public void changeDeviceType(DeviceType deviceType)
         {
+            // Stored before the comparison, so that stepping continues from this size even when
+            // the platform already uses the device type.
+            _selectedSize = deviceType.appSize;
+
             if (AppPlatform.instance.deviceType == deviceType)
             {
                 return;
@@ -137,29 +143,58 @@
 
 
         /// <summary>
-        /// From index 18, incrementing gives 19, which equals Length, so the index wraps to 0.
+        /// Selects the nearest listed size above the current one. Nothing is above 1600x2560, the
+        /// last entry, so from there the selection wraps to 480x800.
         /// </summary>
         public void setNextDeviceType()
         {
-            _currentDeviceIndex++;
-            if (_currentDeviceIndex == resolutions.Length)
-            {
-                _currentDeviceIndex = 0;
-            }
-            changeDeviceType(createDeviceType(resolutions[_currentDeviceIndex]));
-        }
-
-        /// <summary>
-        /// From index 0, decrementing gives -1, so the index wraps to the last entry at 18.
+            Point current = getCurrentSize();
+            int index = 0;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if (compareSizes(resolutions[i], current) > 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            changeDeviceType(createDeviceType(resolutions[index]));
+        }
+
+        /// <summary>
+        /// Selects the nearest listed size below the current one. Nothing is below 480x800, the
+        /// first entry, so from there the selection wraps to 1600x2560.
         /// </summary>
         public void setPrevDeviceType()
         {
-            _currentDeviceIndex--;
-            if (_currentDeviceIndex < 0)
-            {
-                _currentDeviceIndex = resolutions.Length - 1;
-            }
-            changeDeviceType(createDeviceType(resolutions[_currentDeviceIndex]));
+            Point current = getCurrentSize();
+            int index = resolutions.Length - 1;
+            for (int i = resolutions.Length - 1; i >= 0; i--)
+            {
+                if (compareSizes(resolutions[i], current) < 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            changeDeviceType(createDeviceType(resolutions[index]));
+        }
+
+        private Point getCurrentSize()
+        {
+            if (_selectedSize.HasValue)
+            {
+                return _selectedSize.Value;
+            }
+            return AppPlatform.instance.deviceType.appSize;
+        }
+
+        /// <summary>
+        /// Orders sizes by width and, for equal widths, by height, like the resolutions table.
+        /// </summary>
+        private static int compareSizes(Point a, Point b)
+        {
+            return a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y);
         }
 
     }
